AdvertEditor works out whether it is editing or creating once, inside CreateObject, and remembers the answer in a mutable field that Update reads later. Saving is therefore only right when CreateObject has already run on the same instance, and CreateObject mixes the mode bookkeeping with loading, defaults and navigation. The mode should always follow the request's advertId, with CreateObject reduced to its main steps. If Update runs without CreateObject and the request names an advert, it should save as an update under the Modify check, not as a create under Admin. Everything else should behave as it does today.

The question this control keeps asking is whether the request edits an existing advert or starts a new one. The answer lives entirely in the advertId query value: anything above -1 means edit, and -1 stands for no id. Yet the code stores that answer a second time in the editMode field, which starts as false, is reset to false in CreateObject, and is turned to true in the branch that loads an advert. Update then reads the field twice, once to pick the permission and once to pick the action.

The cause of the awkwardness is that the field is a copy of something the request already says, and the copy is only correct after one particular method has run. Nothing in Update's signature or body says so; the header comment has to warn about it. I prefer to remove the need for the warning. If the mode is computed from the query value whenever it is wanted, there is no copy to go stale and no order of calls to remember.

So I replace the field with two small private properties. AdvertId reads the query value through the same GetIntFromQueryString call that CreateObject uses now, and EditMode is the comparison AdvertId > -1, kept exactly as it stands. The remark about -1 moves to AdvertId, since that is where a reader now meets the value. The cost is that the query value is read more than once per request, which I accept because it is a simple lookup and holding it in another field would bring back the state I am trying to lose.

One alternative is to keep the field and collapse its assignments into a single one at the top of CreateObject. That is shorter, but Update would still depend on CreateObject having run. Another is to put the mode in ViewState, as PermissionValidate does with its value. That would survive a postback, but it would be yet another copy of what the query string already states, with its own chance of disagreeing. Deriving the value is the smallest thing that gets rid of the dependency.

With the mode out of the way, CreateObject no longer needs a null local, an id local and two nested levels of branching. I move the lookup with its not-found redirect into LoadAdvert, and the ImageOrFlash default into NewAdvert, so that CreateObject chooses between them in one line, adds the navigation nodes and returns. The optional Add check still comes before the query value is read and before anything is loaded, so the order of work there is the same.

Take a request with advertId=7. Today CreateObject sets the field to false, reads 7, sets the field to true and calls GetAdvert(7); Update then checks Modify and passes ObjectAction.Update. With the properties, EditMode is true because 7 > -1, LoadAdvert(7) makes the same GetAdvert call, and Update takes the same check and the same action. With no advertId the value is -1, so both versions build a new advert with AdType set to ImageOrFlash, check Admin and pass ObjectAction.Create. AdvertList reaches this page in both ways, by a plain redirect and by links carrying ?advertId={0}, so neither path may shift.

The one result that differs is Update on an instance where CreateObject has not run. With advertId=7 the field is still false today, so Update checks Admin and asks for a create; afterwards it checks Modify and asks for an update, which is what the request says. Without an id that case still gives Admin and a create. Whether the base control ever calls Update in that order still has to be checked; it probably runs CreateObject first, in which case nobody sees a difference. Each mode keeps the permission it is paired with now.

The boundaries deserve care. An advertId of 0 counts as an edit, because 0 > -1, and any value of -1 or below counts as new; both hold before and after. An id with no matching advert still goes to RedirectErrorPage with the Data_NotFound message. Should that call return normally, the method still goes on to add the nodes and return null, as it does now, because LoadAdvert simply hands the null back. I leave that as it is, since changing it is a separate question.

The header comment becomes false once the field is gone, so it has to describe the new arrangement. Tests should pin down the pairing of mode, permission and action for advertId values of 7, 0 and none, the ImageOrFlash default for a new advert, and the redirect for an unknown id. The most useful one calls Update without CreateObject while the query holds an id, and expects the Modify check and ObjectAction.Update, because that is the case the stored field gets wrong.

@@ -1,8 +1,8 @@
 /*
  * Edit page for one advert. CreateObject loads the advert named by the advertId query value, or
  * starts a new ImageOrFlash advert, and Update saves it through AdvertAccess as an update or a
- * create. The mode is kept in the editMode field set by CreateObject, so Update sees the right
- * mode only if CreateObject ran earlier on the same instance.
+ * create. Both take the mode from the advertId query value through EditMode, so Update does not
+ * depend on CreateObject having run earlier on the same instance.
  */
 using System.Data;
 using System.IO;
@@ -37,33 +37,25 @@
             set { ViewState["PermissionValidate"] = value; }
         }
 
-        bool editMode = false;
+        // The advert id in the request. GetIntFromQueryString yields -1 here for "no id", which
+        // means a new advert.
+        private int AdvertId
+        {
+            get { return MContext.Current.GetIntFromQueryString("advertId"); }
+        }
+
+        // True when the request names an advert to edit, false when it starts a new one.
+        private bool EditMode
+        {
+            get { return AdvertId > -1; }
+        }
 
         protected override object CreateObject()
         {
             if (PermissionValidate)
                 Permissions.AccessCheck(Advert.PermissionID, PermissionAccess.Add);
-            editMode = false;
 
-            Advert advert = null;
-            int advertId = MContext.Current.GetIntFromQueryString("advertId");
-
-            // GetIntFromQueryString yields -1 here for "no id", which means a new advert. An
-            // unknown id redirects to the error page.
-            if (advertId > -1)
-            {
-                editMode = true;
-                advert = AdvertAccess.GetAdvert(advertId);
-                if (advert == null)
-                {
-                    Messages.RedirectErrorPage(new MetaException(ExceptionType.Data_NotFound).Message);
-                }
-            }
-            else
-            {
-                advert = new Advert();
-                advert.AdType = AdvertType.ImageOrFlash;
-            }
+            Advert advert = EditMode ? LoadAdvert(AdvertId) : NewAdvert();
 
             SiteMap.AddNode(ResourceManager.GetString("title_manageads"), Urls.GetUrl("manageads"));
             SiteMap.AddNode(ResourceManager.GetString("title_adeditor"));
@@ -71,15 +63,33 @@
             return advert;
         }
 
+        // An unknown id redirects to the error page.
+        private Advert LoadAdvert(int advertId)
+        {
+            Advert advert = AdvertAccess.GetAdvert(advertId);
+            if (advert == null)
+            {
+                Messages.RedirectErrorPage(new MetaException(ExceptionType.Data_NotFound).Message);
+            }
+            return advert;
+        }
+
+        private Advert NewAdvert()
+        {
+            Advert advert = new Advert();
+            advert.AdType = AdvertType.ImageOrFlash;
+            return advert;
+        }
+
         protected override void Update(object data)
         {
             // Editing needs the Modify permission; creating needs Admin.
-            if (editMode)
+            if (EditMode)
                 Permissions.AccessCheck(Advert.PermissionID, PermissionAccess.Modify);
             else
                 Permissions.AccessCheck(Advert.PermissionID, PermissionAccess.Admin);
 
-            AdvertAccess.Access((Advert)data, editMode ? ObjectAction.Update : ObjectAction.Create);
+            AdvertAccess.Access((Advert)data, EditMode ? ObjectAction.Update : ObjectAction.Create);
         }
     }
 }
